When a player leaves the game and comes back, analytics shows only another session start. Nothing separates a return from a first launch, and nothing says how long the player was away or what state the game was in. That makes it hard to tell a ten-second interruption from someone returning the next day.

Please report each return from a pause as its own analytics event, carrying the time away in whole seconds and the last known game state, if there is one. A launch without a preceding pause must not produce it, and the existing events should stay as they are.

OnApplicationPause has two branches, and only one does any work. When pauseStatus is true the body is empty, so the moment of leaving is lost. When it is false the code calls onStartSession on the agent and then SessionStartedEvent, which logs Session_Started with device details such as processorType and graphicsDeviceVersion. None of the parameters I can point to there says whether the player has just come back, so the information is missing at the source and cannot be recovered from the reports later.

The pause branch is the natural place to remember when the player left, and the resume branch is where the absence can be measured. I keep a nullable timestamp, _pausedAt, set on pause and cleared once the return is reported. The null case matters: Unity can call OnApplicationPause with false around startup on some platforms, with no pause before it. Such a call should start the session and log Session_Started as now, and nothing more. A plain flag plus a time would also work, but the nullable value holds both facts and they cannot disagree.

For the clock I take System.DateTime.UtcNow rather than Unity's Time.realtimeSinceStartup. The second is tempting because it never jumps, but whether it advances while a device sleeps probably depends on the platform, and long absences are exactly what this is meant to show. UTC avoids daylight saving and time zone shifts. The price is that the player can change the device clock while away. A clock set back would give a negative number, so I floor the result at zero; a clock set forward inflates the figure, and I accept that for analytics.

I considered adding the time away to Session_Started instead of sending another event. That would change an event that existing reports probably rely on, and the value would be meaningless on a first launch. A separate Session_Resumed event leaves Session_Started alone and can be counted directly. It goes out after onStartSession and SessionStartedEvent, so it belongs to the fresh session, and by then the shared parameters dictionary has been cleared by SessionStartedEvent. The new method clears it as well, so the next event can add its keys without a clash.

The state comes from StateChangedEvent, which already receives the new state; GalvoTix calls it with CurrentState and PreviousState. I store the name there in _lastState and read it on return. Reading it from GalvoTix directly would also be possible, but the helper is already told about the change, and the stored name matches the timed event logged for that state. If no state change has been reported yet, I leave the state parameter out rather than send an invented value. One thing still has to be checked: if the game switches state itself in response to a pause, the reported state will be that one, not the screen before it.

Take a player who pauses at 12:00:00 UTC and returns at 12:01:30. Today the pause does nothing, and the return yields onStartSession and one Session_Started. With the change the same return yields those two in the same order, followed by Session_Resumed with awaySeconds "90" and, if the last reported state was called Menu, state "Menu". If the clock is moved back five minutes in between, awaySeconds is "0" instead of a negative number.

The cast to int drops fractions, so an absence of 4.9 seconds reads "4". Whole seconds are precise enough to separate an interruption from a long break, and they avoid the decimal separators that vary with the device language. The comment in the resume branch says that pausing does nothing, which stops being true, so it has to be reworded.

A test should pin down that a false call without a prior pause logs Session_Started only, that a pause followed by a resume adds exactly one Session_Resumed, and that a second false call straight afterwards does not repeat it. It should also cover a return before any state change, where the state key must be absent, and a clock set back, where the seconds must be "0". The agent is created in Init, so such a test probably needs a recording stand-in for it.

@@ -10,6 +10,14 @@
     /// key is left over, or if two events overlap.
     /// </summary>
     private Dictionary<string, string> parameters = new Dictionary<string, string>();
+    /// <summary>
+    /// UTC time of the last pause. Null when there is no pause waiting for its resume.
+    /// </summary>
+    private System.DateTime? _pausedAt = null;
+    /// <summary>
+    /// Name of the last state given to StateChangedEvent. Null before the first state change.
+    /// </summary>
+    private string _lastState = null;
     #endregion
     public void Init()
     {
@@ -214,6 +222,23 @@
     }
 
     /// <summary>
+    /// if analytics is enabled, will call when player comes back to a paused game.
+    /// </summary>
+    /// <param name="awaySeconds">how many seconds was the player away?</param>
+    public void SessionResumedEvent(int awaySeconds)
+    {
+        parameters.Add("awaySeconds", awaySeconds.ToString());
+        // The state is left out if the game was paused before the first state change.
+        if (_lastState != null)
+        {
+            parameters.Add("state", _lastState);
+        }
+        _flurryInstance.logEvent("Session_Resumed", parameters);
+        DebugLog("Session_Resumed");
+        parameters.Clear();
+    }
+
+    /// <summary>
     /// if analytics is enabled, will call when session end.
     /// </summary>
     /// <param name="minFps">minimum fps?</param>
@@ -243,6 +268,8 @@
         parameters.Add("previousState", _prevState.ToString());
         _flurryInstance.logEvent(_currentState.ToString(), parameters, true);
         DebugLog(_currentState.ToString());
+        // Remembered so that a later resume can report where the player was.
+        _lastState = _currentState.ToString();
         parameters.Clear();
     }
     /// <summary>
@@ -304,14 +331,23 @@
     {
         if (pauseStatus)
         {
+            _pausedAt = System.DateTime.UtcNow;
             
         }
         else
         {
-            // Resuming starts a fresh session and logs Session_Started again. Pausing does
-            // nothing.
+            // Resuming starts a fresh session and logs Session_Started again. Pausing only
+            // stores the time, so that the resume can report how long the player was away.
             _flurryInstance.onStartSession();
             SessionStartedEvent();
+            // This can also be called at launch, without a pause before it.
+            if (_pausedAt.HasValue)
+            {
+                // The device clock can be set back in the meantime, so never go below zero.
+                double away = (System.DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+                _pausedAt = null;
+                SessionResumedEvent((int)System.Math.Max(0, away));
+            }
         }
     }
     #endregion
